The queue repository contract is wrong about what may be missing. GetFleExistente promises a row that is never null, although finding no row is a normal answer, so the compiler never prompts callers to check. GetFleSenhaExistente demands a sector code, although the implementing repository accepts none.

Make both signatures honest: a missing row must be visible in the type, and a null fleStrCod must be allowed. The comments should say what an absent result means for the Fle lookups, the highest order value and the next-item call. Runtime behaviour and existing calls must stay as they are.

The weak point is the return type of GetFleExistente. It is declared as Task<Fle>, and the comment above it openly admits the consequence: nullable analysis does not prompt callers to check for a missing row. A member that looks for an existing row has to be able to answer that there is none, and for a reference type like this the natural answer is null. The other lookups I am touching, ObterFilaExistente, ObterFila and GetFleAnterior among them, already say Fle?. This one is the exception, and the comment describes the trap without removing it.

The implementing repository settles the direction. Its GetFleExistente is already declared with Fle?, and its GetFleSenhaExistente already takes string? for fleStrCod. The interface is therefore stricter than the code behind it in one place and over-optimistic in the other. Services hold the interface, so the interface's version is the one the compiler applies to them, and the more accurate annotation on the class does them no good.

Take a call with flePacReg 1200, flePsvCod 35 and an arrival of 10 May 2024 at 08:30, where no row matches and the repository hands back null. Under the present signature the awaited value has the static type Fle and counts as not null, so reading a property from it compiles without a word and throws a NullReferenceException at run time. Under Task<Fle?> the same call still yields null, but reading a property without a check draws a nullable warning. Nothing changes at run time; the mistake simply surfaces while the code is being written.

The second case is GetFleSenhaExistente with a null fleStrCod, a window from 00:00 to 23:59 and fleBip "A12". Today the parameter is string, so passing null draws a warning even though the implementation declares that it accepts null. With string? the call is clean. The bool that comes back is decided by the repository exactly as before. What a null sector means for the match, whether any sector or only rows without one, is the repository's decision and still has to be checked there, so the comment says only that null may be passed and does not promise a matching rule.

I leave fleBip as string. The implementation also declares it as non-nullable, and loosening it on the interface alone would create a fresh mismatch in the opposite direction: the contract would allow a null that the class says it does not take. The two parameters are deliberately different, and the parameter comments should make that plain so nobody later evens them out by accident.

ObterProximoAsync tempts me to go further, because its tuple of pacReg and arrival time cannot express that there is no next item either. It is a different kind of change, though. For Fle, a question mark is an annotation and the compiled signature stays the same. For a value tuple it produces a different type, so the implementing method would stop matching the interface and any caller that deconstructs the result would stop compiling. I keep that signature and have its comment state the limitation, contrasting it with the nullable next-item members declared right after it. I make no claim about which values come back in that situation, since that depends on the repository.

Another route would be to keep Task<Fle> and have the repository throw when nothing matches. That would make the type true, but it would turn an ordinary outcome into an exception for the service that already calls this method, and it would contradict the implementation's own return type. Correcting the annotation is the smaller and more faithful fix.

Since the comment on GetFleExistente becomes false, it has to be rewritten, and I use the occasion to state the convention once in the header and briefly at the members where absence matters. ObterFilaExistente and ObterFila take the same four kinds of argument, so both should say the same about a missing row. GetFleMaxFleOrdem already returns decimal?, and there it is worth spelling out that null differs from an order of zero, because a caller who coalesces the two loses that distinction.

For existing callers the effect is small. The queue service receives the GetFleExistente result through var and passes its own fila.FleStrCod to GetFleSenhaExistente, so both calls continue to compile. Code that stores the row in a plain Fle variable or dereferences it unchecked gets a new warning, which is the purpose. If the solution treats warnings as errors, such a place would block the build, so a full build is needed to find out. Any other implementation or hand-written test double that keeps string for fleStrCod would also draw a nullability warning and should be brought into line.

There is little run-time behaviour to pin down, so the main check is a build with nullable analysis on, confirming that the two members no longer differ from the repository. A service test whose repository double returns null from GetFleExistente is still worthwhile, since it exercises the path the old type denied. A second one, passing a null sector to GetFleSenhaExistente on the real repository, would record what that null means.

@@ -5,6 +5,11 @@
  * for a sector. A caller can therefore compute the window first and pass it to the counting,
  * ordering and next-item members. Adds are declared in both plain-named and Async-named forms, but
  * all of them return Task and must be awaited.
+ *
+ * Nullability is part of the contract. Every lookup of a single Fle row is declared Fle? and
+ * answers null when no row matches, so a missing row is an ordinary result that callers check for
+ * and not an error. A parameter declared nullable may be passed as null. The value tuples have no
+ * null form, so their type cannot say that a row is missing.
  */
 using Smart.Domain;
 using Smart.Domain.Entities;
@@ -26,11 +31,16 @@
         Task AddMflAsync(Mfl mfl);
         Task AddFle(Fle fle);
         Task AddFleAsync(Fle fle);
+        /// <summary>
+        /// Matches on arrival time and pacReg only, for any sector code and psvCod.
+        /// </summary>
+        /// <returns>A matching row, or null when there is none.</returns>
         Task<Fle?> ObterFilaExistenteDtChegPac(DateTime fleDthrChegada, int pacReg);
         /// <summary>
         /// Matches on the full four-part key, whereas ObterFilaExistenteDtChegPac uses only arrival
         /// time and pacReg.
         /// </summary>
+        /// <returns>The row with that key, or null when there is none.</returns>
         Task<Fle?> ObterFilaExistente(DateTime fleDthrChegada, int pacReg, string fleStrCod, int psvCod);
         Task<Fle?> ObterFilaAtivaPacientePsv(int pacReg, int psvCod);
         Task<Usr?> ObterUsuarioResponsavel(string usuario);
@@ -47,26 +57,47 @@
         Task<Agm?> GetAgm(int flePacReg, DateTime fleDthrChegada);
         Task<Osm?> GetOsm(short agmOsmSerie, int agmOsmNum);
         Task<Hsp?> GetHsp(int osmHspNum, int flePacReg);
+        /// <summary>
+        /// Takes the same four key parts as ObterFilaExistente, and a missing row is reported in the
+        /// same way.
+        /// </summary>
+        /// <returns>The row with that key, or null when there is none.</returns>
         Task<Fle?> ObterFila(DateTime dthrChegada, int pacReg, string setor, int psvCod);
         Task<int> ObterQuantidadeFila(int psvCod, DateTime dthrIni, DateTime dthrFim);
         /// <summary>
         /// novaOrdem is decimal, matching the decimal? returned by GetFleMaxFleOrdem.
         /// </summary>
         Task<List<Fle>> GetListFleOrdenar(string fleStrCod, int flePsvCod, DateTime fleDthrChegada, DateTime dthrFim, Decimal novaOrdem);
+        /// <returns>
+        /// The highest order value in the window, or null when the window holds none. Null is not the
+        /// same answer as an order of zero.
+        /// </returns>
         Task<decimal?> GetFleMaxFleOrdem(int flePsvCod, DateTime dthrIni, DateTime dthrFim);
         /// <summary>
-        /// The return type is not nullable, unlike the Fle? lookups, so nullable analysis will not
-        /// prompt callers to check for a missing row.
+        /// Takes pacReg, psvCod and arrival time, without the sector code that ObterFilaExistente
+        /// also requires.
         /// </summary>
-        Task<Fle> GetFleExistente(int flePacReg, int flePsvCod, DateTime fleDthrChegada);
-        Task<bool> GetFleSenhaExistente(string fleStrCod, DateTime dthrIni, DateTime dthrFim, string fleBip);
+        /// <returns>
+        /// The existing row, or null when there is none. Null is an ordinary answer here, so callers
+        /// must check for it before reading the row.
+        /// </returns>
+        Task<Fle?> GetFleExistente(int flePacReg, int flePsvCod, DateTime fleDthrChegada);
+        /// <summary>
+        /// Answers with a bool, so a missing row is reported as false and never as null.
+        /// </summary>
+        /// <param name="fleStrCod">Sector code, or null when the caller has none.</param>
+        /// <param name="dthrIni">Start of the window.</param>
+        /// <param name="dthrFim">End of the window.</param>
+        /// <param name="fleBip">Value to look for. Unlike the sector code, it is required.</param>
+        Task<bool> GetFleSenhaExistente(string? fleStrCod, DateTime dthrIni, DateTime dthrFim, string fleBip);
 
         Task<List<DTOFilaDeEsperaListaPsv>> BuscaListaPsvAsync(string? busca);
         Task<List<DTOFilaDeEsperaListaFila>> BuscaFilaAsync(DTOFilaDeEsperaFiltroFila filtro);
 
         /// <summary>
         /// Receives the current item's arrival time and pacReg and returns a non-nullable tuple of
-        /// pacReg and arrival time.
+        /// pacReg and arrival time. The tuple has no null form, so its type cannot tell callers that
+        /// there is no next item, unlike the nullable results of the next-item members that follow.
         /// </summary>
         Task<(int pacReg, DateTime dthrChegada)> ObterProximoAsync(string strCod, int psvCod, DateTime dthrIni, DateTime dthrFim, DateTime dthrChegadaAtual, int pacRegAtual);
         Task<ResultadoPrefixo?> ObterProximoPrefixoAsync(int psvCod, DateTime dthrIni, DateTime dthrFim);
@@ -86,6 +117,9 @@
         /// <summary>Recupera informações básicas de uma fila.</summary>
         Task<DTOFlePacPsv?> GetFlePacPsv(DateTime fleDthrChegada, int pacReg, string fleStrCod, int psvCod);
 
+        /// <returns>
+        /// The previous row inside the window, or null when the window holds no such row.
+        /// </returns>
         Task<Fle?> GetFleAnterior(string fleStrCod, int psvCod, DateTime dthrIni, DateTime dthrFim);
     }
 }
